ScreenGrid only behaves properly on the positive side of zero. Once world coordinates go negative, a snapped rectangle no longer covers its left and bottom edges, points snap to the wrong multiple, and a mouse just left of or below the camera reports the first cell as if it were inside the view. Cells should have the same size and meaning on both sides of zero. Drawn crosses should also sit exactly where their cell says, without rounding error building up across a wide view. Results for non-negative input should stay as they are, apart from that rounding.

The trouble starts with the (int) cast. In C# it drops the fraction, which means it moves towards zero. For a positive quotient that is the same as going down to the cell below, and every worked example in the comments is positive, so the code looks right. For a negative quotient it goes up instead. The cell around zero therefore becomes two cells wide, and every negative cell is off by one unless the value is exactly on a boundary.

The rectangle version of makeGrid shows this most clearly. Its comment promises to widen the rect outward. With gridSize 10 and a left of 23 the quotient 2.3 becomes 2 and the result is 20, which is outward. With a left of -23 the quotient -2.3 becomes -2 and the result is -20, which is inside the rect, so the strip from -23 to -20 is lost. Flooring gives -3 and a left of -30. Bottom follows the same arithmetic.

The right and top edges err the other way. A right of -23 becomes -2, gains one and lands on -10, which still covers the rect but is a whole cell too generous. With flooring it becomes -3, gains one and lands on -20. The existing rule that an edge exactly on a boundary still gains a cell is worth keeping: 60 goes to 70 before and after, and -60 goes to -50 before and after, since both casts agree on whole quotients.

The point version adds half a cell before cutting, so it has the same flaw shifted by a half. An x of -14 with gridSize 10 gives -0.9, which truncates to 0, although -10 is the nearest multiple. An x of -16 gives -1.1 and lands on -10 instead of -20. Flooring the same shifted quotient gives -10 and -20. Halves then go upward everywhere: 15 goes to 20 as today, and -15 goes to -10, also as today because its quotient is exactly -1. I say so in the comment, since someone might expect halves to round away from zero.

getClickGridPos is where a caller is most likely to notice. With the camera's left at 100 and the mouse at x 95, the offset is -5 and the quotient -0.5, which truncates to 0. That is the same index as a click inside the first column, so a caller cannot tell the two apart. With flooring the answer is -1. The commented example of mouse (135, 72) still gives (3, 2).

A negative index is not a new kind of result, because a mouse more than a full cell outside the camera already produces one today. Still, any caller that uses the index directly to address an array and relied on the near miss becoming 0 would now see -1 sooner. Such a caller probably needs its own range check already, but that is something to check when this goes in.

I could patch each cast separately, for instance by subtracting one when the value is negative, but that gets exact multiples wrong unless every place also tests for them. Mathf.FloorToInt does precisely what is meant, and UnityEngine is already imported for Color. I put the division and the floor into one small private method, cellIndex, so snapping, picking and world drawing share a single definition of which cell a coordinate belongs to. It stays private because nothing outside has asked for it, and the public signatures do not move.

The two drawing methods need attention for a related reason. They walk the view by adding gridSize to a float again and again, so each cross inherits the rounding of all those before it. With a gridSize of 0.1, ten single-precision additions starting from 0 give about 1.0000001, whereas ten times 0.1 rounds to 1. The error is tiny there, but it grows with the number of cells, and it makes the crosses disagree with the multiples that makeGrid returns. Far enough from the origin, a small gridSize can even vanish in the addition, and then the loop variable stops moving.

For the world grid I take the first and last column and row from cellIndex and multiply each index by gridSize. The last index is inclusive, which matches the current loop: a right of 57 snaps to 60, the loop stops before 60, and the last cross is at 50, which is index 5. The snapped rectangle is then no longer needed in this method. For a camera left of -23 the first column moves from -20 to -30, just outside the view, so that a cross whose arm reaches into the view is not dropped.

The screen grid must keep starting at the camera's unsnapped corner, so it must not go through cellIndex. I count the cells across the width and height with Mathf.CeilToInt instead and place each cross at the corner plus its index times gridSize. A width of 35 with gridSize 10 gives four columns, at offsets 0, 10, 20 and 30, and a width of 40 also gives four, just as the strict comparison does now. An empty or inverted rect gives a count of zero or less and draws nothing, as before.

The requirement that gridSize be positive remains. The comment there ties it to loops that never end, which describes the old float stepping, so I restate it as a plain precondition. I do not add a check, because what to do with a bad size is a separate decision. The order of drawing, row by row from the bottom, the grey colour and the cross size of a tenth of a cell all stay.

Tests should pin down both sides of zero: a rect with left -23 and right 57 snapping to -30 and 60, points at -14, -15 and -16 going to -10, -10 and -20, and a mouse at x 95 against a camera left of 100 giving -1. The positive examples from the comments belong next to them as a guard against regressions. For drawing, if DrawTool can be substituted in a test, I would check the number of crosses for widths 35 and 40 and compare a distant cross with its index times gridSize.

@@ -3,6 +3,9 @@
  * cross markers at grid intersections through DrawTool. They also convert a mouse world position
  * into a cell index relative to the camera's left-bottom corner, which _drawScreenRect turns back
  * into a rectangle.
+ *
+ * Cells are found by flooring, so cell n runs from n * gridSize up to, but not including,
+ * (n + 1) * gridSize on both sides of zero.
  */
 using Talribex.Geometry;
 using UnityEngine;
@@ -11,64 +14,74 @@
     public class ScreenGrid
     {
         /// <summary>
-        /// Widens the rect outward to cell boundaries with (int) truncation: gridSize 10 with left
-        /// 23, right 57, bottom 5 and top 48 gives 20, 60, 0 and 50. Right and top always gain a
-        /// cell, so a right of exactly 60 becomes 70.
+        /// Index of the cell that holds the coordinate. An (int) cast would move negative values
+        /// towards zero and make the cell around zero twice as wide: with gridSize 10, 23 is in
+        /// cell 2 and -23 is in cell -3.
+        /// </summary>
+        private static int cellIndex(float coord, float gridSize)
+        {
+            return Mathf.FloorToInt(coord / gridSize);
+        }
+
+        /// <summary>
+        /// Widens the rect outward to cell boundaries: gridSize 10 with left 23, right 57, bottom 5
+        /// and top 48 gives 20, 60, 0 and 50, and a left of -23 gives -30. Right and top always
+        /// gain a cell, so a right of exactly 60 becomes 70.
         /// </summary>
         public Talribex.Geometry.Rect makeGrid(Talribex.Geometry.Rect rect, float gridSize)
         {
             return new Talribex.Geometry.Rect
             {
-                left = (int)(rect.left / gridSize) * gridSize,
-                right = ((int)(rect.right / gridSize) + 1) * gridSize,
-                top = ((int)(rect.top / gridSize) + 1) * gridSize,
-                bottom = (int)(rect.bottom / gridSize) * gridSize
+                left = cellIndex(rect.left, gridSize) * gridSize,
+                right = (cellIndex(rect.right, gridSize) + 1) * gridSize,
+                top = (cellIndex(rect.top, gridSize) + 1) * gridSize,
+                bottom = cellIndex(rect.bottom, gridSize) * gridSize
             };
         }
 
         /// <summary>
-        /// Rounds non-negative input to the nearest multiple: with gridSize 10, 14 goes to 10 and
-        /// 15 goes to 20.
+        /// Rounds to the nearest multiple, with halves going up: with gridSize 10, 14 goes to 10
+        /// and 15 goes to 20, while -14 and -15 go to -10 and -16 goes to -20.
         /// </summary>
         public Point makeGrid(Point pnt, float gridSize)
         {
             return new Point
             {
-                x = (int)((pnt.x + gridSize / 2) / gridSize) * gridSize,
-                y = (int)((pnt.y + gridSize / 2) / gridSize) * gridSize
+                x = cellIndex(pnt.x + gridSize / 2, gridSize) * gridSize,
+                y = cellIndex(pnt.y + gridSize / 2, gridSize) * gridSize
             };
         }
 
         public void drawWorldGrid(float gridSize, Talribex.Geometry.Rect cameraRect,
             DrawTool drawTool)
         {
-            Talribex.Geometry.Rect rect = cameraRect;
-            rect = makeGrid(rect, gridSize);
+            // gridSize must be positive. The crosses sit on world multiples, so they stay fixed
+            // while the camera moves. Each one is placed from its own index, so that rounding
+            // errors do not add up across the view.
+            int firstCol = cellIndex(cameraRect.left, gridSize);
+            int lastCol = cellIndex(cameraRect.right, gridSize);
+            int firstRow = cellIndex(cameraRect.bottom, gridSize);
+            int lastRow = cellIndex(cameraRect.top, gridSize);
 
-            // gridSize must be positive, or the loops never end. The crosses sit on world
-            // multiples, so they stay fixed while the camera moves.
-            for (float j = rect.bottom; j < rect.top; j += gridSize)
+            for (int row = firstRow; row <= lastRow; row++)
             {
-                for (float i = rect.left; i < rect.right; i += gridSize)
+                for (int col = firstCol; col <= lastCol; col++)
                 {
-                    drawTool.drawCross2D(i, j, (gridSize) * 0.1f, Color.gray);
+                    drawTool.drawCross2D(col * gridSize, row * gridSize, (gridSize) * 0.1f,
+                        Color.gray);
                 }
             }
         }
 
         /// <summary>
         /// Returns a cell index, not a world position: camera left 100, bottom 50, mouse (135, 72)
-        /// and gridSize 10 give (3.5, 2.2), truncated to (3, 2).
+        /// and gridSize 10 give (3.5, 2.2), floored to (3, 2). A mouse left of or below the camera
+        /// gives a negative index: x 95 in the same view gives -1.
         /// </summary>
         public Point getClickGridPos(Talribex.Geometry.Rect cameraRect, Point mouseWorldPos, float gridSize)
         {
-            Point vPos = new Point(mouseWorldPos.x - cameraRect.left, 
-                mouseWorldPos.y - cameraRect.bottom);
-            vPos.x /= gridSize;
-            vPos.y /= gridSize;
-            vPos.x = (int)vPos.x;
-            vPos.y = (int)vPos.y;
-            return vPos;
+            return new Point(cellIndex(mouseWorldPos.x - cameraRect.left, gridSize),
+                cellIndex(mouseWorldPos.y - cameraRect.bottom, gridSize));
         }
 
         /// <summary>
@@ -77,12 +90,16 @@
         /// </summary>
         public void drawScreenGrid(float gridSize, Talribex.Geometry.Rect cameraRect, DrawTool drawTool)
         {
-            Talribex.Geometry.Rect rect = cameraRect;
-            for (float j = rect.bottom; j < rect.top; j += gridSize)
+            // A partly visible last cell still gets its cross, hence the rounding up.
+            int cols = Mathf.CeilToInt((cameraRect.right - cameraRect.left) / gridSize);
+            int rows = Mathf.CeilToInt((cameraRect.top - cameraRect.bottom) / gridSize);
+
+            for (int row = 0; row < rows; row++)
             {
-                for (float i = rect.left; i < rect.right; i += gridSize)
+                for (int col = 0; col < cols; col++)
                 {
-                    drawTool.drawCross2D(i, j, (gridSize) * 0.1f, Color.gray);
+                    drawTool.drawCross2D(cameraRect.left + col * gridSize,
+                        cameraRect.bottom + row * gridSize, (gridSize) * 0.1f, Color.gray);
                 }
             }
         }
